The map of culture names comes only from LanguageCultures.xml in the program folder. A site that needs an extra entry, or a different value for an existing one, has to change the installed file itself, and an upgrade may well replace it. Let sites list their own culture files in an optional AdditionalCultureFiles application setting, separated by semicolons. Their entries should win over the installed ones, with earlier files winning over later ones. A bad site file should be reported by name and must not stop the others loading. Without the setting, nothing changes.

GetAllCulturesFromLanguages builds its dictionary from one place: Application.StartupPath joined to a fixed LanguageCultures.xml. There is no way to point it elsewhere or to give it a second source. An installation that lacks one entry, or disagrees with one value, can only change the installed file. That file belongs to the product, so an upgrade probably overwrites it and the site's entries go with it. The need is a way to keep site entries in files that the site owns.

The class already has a precedent for optional site configuration: application settings read through ConfigurationManager.AppSettings, where an absent key reads as null. I use the same source with a new key, AdditionalCultureFiles. It takes a list and not a single name, because a site that adds several languages will probably want a file for each. I separate the names with semicolons, as in a search path, because commas turn up more easily in file names. Each name is trimmed and blank pieces are dropped, so a trailing semicolon or a space after a separator does no harm.

The important question is who wins when a key appears twice. The loop adds a pair only when DictList does not contain the key yet, so the first value is kept. That rule gives me overriding for free if I control the order: site files first, in the order listed, and the installed file last. The installed file then only fills in keys that nobody else supplied. The alternative is to read the installed file first and let later files overwrite. That would need a second rule for repeats between files beside the one for repeats within a file, and I prefer one rule for both.

To read several files I split the method. GetAllCulturesFromLanguages keeps its name, its return type and its lack of parameters, and becomes the part that decides the order. The body that opens a file and walks its nodes moves into a private helper that receives a file name and the dictionary to fill. The service manager assigns the result straight to CultureSupport.GlobalMonthsList, and that assignment keeps compiling and receives the same kind of dictionary.

The split also settles failure handling. The try block and both catch clauses belong to the helper, so they apply to each file separately. If the first site file is missing, the user gets the file-not-found box and the next file is still read, with the installed file after it. Had I wrapped one try around the whole sequence, a typo in the setting would cost the site the installed entries too, which is far worse than losing the optional ones. Entries gathered before an error stay in the dictionary, as they do now.

Messages need one small addition. The general catch shows only ex.Message. With a single possible file that is tolerable, but an XML parse error often gives a line and position without naming the file, and with several files that leaves the reader guessing. So for an additional file I put its name and a colon before the message. For LanguageCultures.xml the text stays exactly ex.Message. The not-found branch already appends ex.Message, which normally contains the path, so I leave its wording alone.

For paths I use Path.Combine in place of string concatenation. With the installed name it gives the same path as today for an ordinary program folder. With a relative site name it resolves against the program folder, which matters because the working directory of a service is usually not the folder it is installed in. With a rooted name it returns that name unchanged, so site files can live outside the program folder, where an upgrade is unlikely to touch them. The call sits inside the try, so a name with illegal characters ends in the message box and does not escape to the caller.

Take an example with the program in C:\App. Suppose LanguageCultures.xml maps Mai to May, and a site file fr.xml maps Mai to MAY and Mrz to Mar. Under the present lines fr.xml is never opened: Mai gives May and Mrz is absent. With AdditionalCultureFiles set to fr.xml, C:\App\fr.xml is read first and supplies both pairs. LanguageCultures.xml follows, its Mai is skipped because the key exists, and the result holds Mai as MAY and Mrz as Mar.

A second example covers the list itself. The value " fr.xml ; ;D:\Cultures\de.xml" splits into three pieces, the middle one blank. After trimming, two names remain: fr.xml, resolved to C:\App\fr.xml, and D:\Cultures\de.xml, used as it stands. An absent or empty setting yields no names, so only LanguageCultures.xml is read, and both the pairs and their order come out as they do today.

Some limits are worth accepting. Key comparison is the dictionary's default, so an override must match the installed key in letter case. Listing LanguageCultures.xml itself last among the additional files is harmless, since the second reading finds every key present. When site files are in use, their keys are inserted before the installed ones, so the enumeration order differs from a plain installation. Whether the month list consumer depends on order still has to be checked, but it can only matter to sites that opt in.

Site files use the same layout as the installed one, including the reading of attribute 0 as key and attribute 1 as value. An entry with only one attribute throws and ends the reading of that file, which now leads to a box carrying the file's name. I do not loosen the parsing for site files, because silently skipping a half-written entry would hide the mistake from the person who made it.

A test should pin down the absent setting giving the installed pairs only, a site value beating an installed one, the earlier of two site files winning, and blank pieces being ignored. It should also confirm that a missing or malformed site file leaves the installed entries in place. The message boxes make those failure cases awkward to automate, so they are probably best checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers and data shapes for the service. They cover IP text checks, the
  * additional-language setting, date patterns, decryption of base64 text with a password-derived
- * key, resource lookups, the culture map from LanguageCultures.xml, error boxes and fetching a
- * configuration file over FTP. resourceManager must be assigned, as OnStart does, before
- * GetNlsString or its callers run.
+ * key, resource lookups, the culture map from LanguageCultures.xml and the optional files named
+ * in AdditionalCultureFiles, error boxes and fetching a configuration file over FTP.
+ * resourceManager must be assigned, as OnStart does, before GetNlsString or its callers run.
  */
 using System;
 using System.Globalization;
@@ -109,6 +109,30 @@
             return countryCodes;
         }
 
+        /// <summary>
+        /// Culture files named in the optional AdditionalCultureFiles setting, in the order given.
+        /// A missing setting gives an empty list.
+        /// </summary>
+        private static List<string> GetAdditionalCultureFiles()
+        {
+            List<string> cultureFiles = new List<string>();
+            string setting = ConfigurationManager.AppSettings["AdditionalCultureFiles"];
+            if (setting != null)
+            {
+                // Names are separated by semicolons, as in a search path. They are trimmed, and
+                // blank ones are skipped.
+                foreach (string cultureFile in setting.Split(';'))
+                {
+                    string trimmedName = cultureFile.Trim();
+                    if (trimmedName.Length > 0)
+                    {
+                        cultureFiles.Add(trimmedName);
+                    }
+                }
+            }
+            return cultureFiles;
+        }
+
         internal static DateTimeFormatInfo GetDateFormatInfo(string format)
         {
             DateTimeFormatInfo dateformat = new DateTimeFormatInfo();
@@ -175,13 +199,31 @@
             return resourceManager.GetString(name);
         }
 
+        /// <summary>
+        /// Culture map from the additional culture files, then LanguageCultures.xml. The installed
+        /// file is read last, so it only supplies keys that the additional files lack.
+        /// </summary>
         internal static Dictionary<string, string> GetAllCulturesFromLanguages()
         {
             Dictionary<string, string> DictList = new Dictionary<string, string>();
+            foreach (string cultureFile in GetAdditionalCultureFiles())
+            {
+                AddCulturesFromFile(cultureFile, DictList);
+            }
+            AddCulturesFromFile(defaultCultureFile, DictList);
+            return DictList;
+        }
+
+        /// <summary>
+        /// Adds the pairs of one culture file to DictList. A relative name is taken from the program
+        /// folder. Errors are shown and not passed on, so the remaining files are still read.
+        /// </summary>
+        private static void AddCulturesFromFile(string cultureFile, Dictionary<string, string> DictList)
+        {
             XmlDocument xmlProcessFile = new XmlDocument();
             try
             {
-                string xmlFileName = Application.StartupPath + @"\LanguageCultures.xml";
+                string xmlFileName = Path.Combine(Application.StartupPath, cultureFile);
 
                 XmlReaderSettings xmlReaderSetting = new XmlReaderSettings();
                 // Comments are skipped because a comment node has no attributes, and the loops
@@ -206,7 +248,8 @@
                         {
                             foreach (XmlNode nationNode in itemNode.ChildNodes)
                             {
-                                // For a repeated key, the first value is kept.
+                                // For a repeated key, the first value is kept. This also holds
+                                // between files, so an earlier file overrides a later one.
                                 if (!DictList.ContainsKey(nationNode.Attributes[0].Value))
                                 {
                                     DictList.Add(nationNode.Attributes[0].Value, nationNode.Attributes[1].Value);
@@ -219,7 +262,7 @@
             catch (FileNotFoundException ex)
             {
                 // On error a message box is shown and whatever entries were gathered, possibly
-                // none, are returned.
+                // none, stay in DictList.
                 string errorText = GetNlsString("application_configuration_file_not_found");
                 string caption = GetNlsString("file_not_found");
                 ErrorMessageBox(errorText + " " + ex.Message, caption);
@@ -227,9 +270,15 @@
             catch (System.Exception ex)
             {
                 string caption = GetNlsString("error");
-                ErrorMessageBox(ex.Message, caption);
-            }
-            return DictList;
+                string errorText = ex.Message;
+                // A parse error need not say which file it is about, so an additional file is
+                // named in front of the message.
+                if (cultureFile != defaultCultureFile)
+                {
+                    errorText = cultureFile + ": " + errorText;
+                }
+                ErrorMessageBox(errorText, caption);
+            }
         }
 
         /// <summary>
@@ -271,6 +320,7 @@
         internal static CultureInfo globalCultureInfo;
 
         //constant
+        const string defaultCultureFile = "LanguageCultures.xml";
         const string encryptionPassword = "ENCRYPTION_PASSWORD_PLACEHOLDER";
     }//end of Utility class
 }//end of namespace
